On devices that support the enhanced face-to-face noise reduction feature, setting quiet gain reduction writes only the expansion ratio and leaves the expansion threshold alone. Reading the position back still weighs that threshold, so a value this adjustment never set can outvote the ratio and report the wrong position.

On those devices the position should be recovered from the expansion ratio alone. A derived product should also be able to state for itself whether quiet gain reduction owns the threshold, with writing and reading back always following the same answer. Devices where the threshold is written must keep matching on both values.

Setting a position and recovering one disagree about which parameters belong to this adjustment. On the write side, the threshold goes to each DSP channel only when the instrument definition does not support `EnhancedFaceToFaceNoiseReductionSetting`; otherwise only the ratio changes. On the read side, `OnSyncPositionWithParameters` reads the ratio on channel 3 and the threshold on channel 0 and compares both with every candidate position, whatever the device supports.

That matters because the match is a Euclidean distance with both differences weighted equally. Where the threshold is not written here, its value in the instrument is whatever something else put there, so it carries no information about the quiet gain reduction position. It still contributes to the distance, and the threshold steps between positions are probably larger than the ratio steps, in which case the irrelevant value decides the result.

Take three positions with ratios 1.0, 1.5 and 2.0 and thresholds 50, 45 and 40, on a device with the feature, where the instrument's threshold sits at 50. Position 2 is set, so the ratio becomes 2.0 and the threshold stays at 50. Reading back (2.0, 50) gives distances of 1.0, about 5.02 and 10, so the present lines choose position 0 although the ratio fits position 2 exactly. With the threshold left out of the comparison the distances are 1.0, 0.5 and 0, and position 2 is recovered.

The cause is that the ownership rule exists only as a condition inside the channel loop. I want one answer that both directions consult, so I put it in a protected virtual property, `ControlsExpansionThreshold`, next to the overridable parameter properties. Its default is the same feature check as today, which leaves the writes as they are. A derived product that differs can override it once, and the write and the read-back cannot drift apart. Repeating the feature check in the sync method would fix the default case, but it would leave two conditions to keep in step and give a product no single place to answer.

For the match itself I considered passing a flag down into the nearest-match search, or adding a second search that looks only at ratios. Both spread one decision over several helpers. It is simpler to leave the search alone and choose the threshold column it works from: when the threshold is not controlled here, every candidate takes the threshold just read from the instrument. The threshold difference is then zero for all of them, and the distance reduces to the ratio difference. Candidates that end up with identical pairs are not a problem, because each position gets its own key instance and `DictionaryKey` does not override `Equals`.

The edge case to accept is two positions that share the ratio on channel 3. Without the threshold they tie, and the earlier one should win, since the search probably keeps the first smallest distance. Neither the ratio this adjustment writes to channel 3 nor the threshold on channel 0 tells such positions apart on these devices, so letting an unrelated threshold break the tie would be a guess. Whether any product's ratio table has such a pair still has to be checked.

Where the threshold is written, the column still comes from the calculated thresholds for channel 0, so results do not move. Reading (1.6, 44) against the same three positions gives about 6.03, 1.00 and 4.02, and position 1 is chosen both ways. One derived product returns an all-zero offset array, so its threshold should be the same at every position and never affect which candidate is nearest; it should see no difference either.

A test should pin the (2.0, 50) reading with the feature supported and expect position 2, and repeat it without the feature and expect position 0, which shows that two-value matching survives. A third case should override the property against the feature default and check that the threshold write and the match both follow the override. Tests on a single ratio step are worth including too, since small ratio differences are the ones a threshold swamps most easily.

@@ -65,6 +65,23 @@
             get { return ParamIdentifierAcoustic.HIAGain1; }
         }
 
+        /// <summary>
+        /// Tells whether this adjustment owns the expansion threshold. When false, setting a
+        /// position writes only the expansion ratio, and the position is recovered from the
+        /// expansion ratio alone.
+        /// </summary>
+        protected virtual bool ControlsExpansionThreshold
+        {
+            // Devices supporting the enhanced face-to-face noise reduction feature keep their
+            // expansion threshold out of this adjustment. Virtual so a derived product can decide
+            // otherwise; the position writes and the read-back both go through this property.
+            get
+            {
+                var parentInstrument = (HIAInstrument)m_parentMemory.ParentInstrument;
+                return !parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.EnhancedFaceToFaceNoiseReductionSetting);
+            }
+        }
+
         #region Tooltips
 
         /// <summary>
@@ -217,10 +234,12 @@
                     // channel's own index, so a channel grouping several DSP channels gets one
                     // shared ratio but possibly differing thresholds.
                     parentInstrument.SetParamValue(firmwareMemory, ExpansionRatioParameter, hiaChannel.DSPChannels[dspChannelIndex].ChannelIndex, expansionRatiosAtAllChannels[hiaChannel.ChannelIndex], false);
-                    // On devices supporting the enhanced face-to-face noise reduction feature only
-                    // the ratio changes here; the expansion threshold is not written.
-                    if (!parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.EnhancedFaceToFaceNoiseReductionSetting))
-                    parentInstrument.SetParamValue(firmwareMemory, ExpansionThresholdParameter, hiaChannel.DSPChannels[dspChannelIndex].ChannelIndex, expansionThresholdAtAllChannels[hiaChannel.DSPChannels[dspChannelIndex].ChannelIndex]);
+                    // Where this adjustment does not control the threshold only the ratio changes
+                    // here; the expansion threshold is not written.
+                    if (ControlsExpansionThreshold)
+                    {
+                        parentInstrument.SetParamValue(firmwareMemory, ExpansionThresholdParameter, hiaChannel.DSPChannels[dspChannelIndex].ChannelIndex, expansionThresholdAtAllChannels[hiaChannel.DSPChannels[dspChannelIndex].ChannelIndex]);
+                    }
                 }
             }
             // Both run once, after every parameter write for the position.
@@ -274,14 +293,20 @@
                 MemoryEnvironment environmentIn = mda.GetMemoryEnvironment(m_parentMemory.MemoryIndex);
                 ProcessNewParentMemoryEnvironment(environmentIn);
             }
-            // Only two samples are compared: the ratio on channel 3 and the threshold on channel
-            // 0; no other channel affects the match.
+            // At most two samples decide the match: the ratio on channel 3 and, where this
+            // adjustment controls it, the threshold on channel 0; no other channel affects the
+            // match.
             var expansionRatioValue = parentInstrument.GetParamValue(firmwareMemory, ExpansionRatioParameter, channelIndex: 3);
             var expansionThresholdValue = parentInstrument.GetParamValue(firmwareMemory, ExpansionThresholdParameter, channelIndex: 0);
             double oldRatio = expansionRatioValue;
             int oldPosition = Position;
             var parameterValuesForExpansionRatioForAllPositionsAtAChannel = GetParameterValuesForExpansionRatioForAllPositionsAtAChannel(3);
-            var parameterValuesForExpansionThresholdForAllPositionsAtAChannel = GetParameterValuesForExpansionThresholdForAllPositionsAtAChannel(0);
+            // A threshold this adjustment never writes says nothing about its position, so every
+            // candidate then takes the value read from the instrument and the threshold
+            // difference is zero for all of them.
+            var parameterValuesForExpansionThresholdForAllPositionsAtAChannel = ControlsExpansionThreshold
+                ? GetParameterValuesForExpansionThresholdForAllPositionsAtAChannel(0)
+                : Enumerable.Repeat<double>(expansionThresholdValue, NumberOfPositionsForThisProduct()).ToArray();
             // Each position gets its own key instance; since DictionaryKey does not override
             // Equals, two positions with equal ratio and threshold become separate entries rather
             // than a duplicate-key error.
@@ -292,7 +317,8 @@
             }
             // Picks the position whose (ratio, threshold) pair lies nearest by Euclidean distance,
             // both differences weighted equally; e.g. a read pair (2.0, 50) against candidates
-            // (1.0, 45) at about 5.10 and (2.0, 48) at 2 selects the second.
+            // (1.0, 45) at about 5.10 and (2.0, 48) at 2 selects the second. Where the threshold
+            // is not controlled here the distance is just the ratio difference.
             var newPosition = dictionaryOfCandidateRatios.GetClosestValue(expansionRatioValue, expansionThresholdValue);
             var newRatio = parameterValuesForExpansionRatioForAllPositionsAtAChannel[newPosition];
             if (oldPosition == newPosition)
